Cancelling a condition or TopN dialog should leave the filter exactly as it was. Today, closing the dialog without confirming can still drop the list of checked values when the filter also has an active condition, so backing out costs the user part of their filter. The two dialogs also duplicate their window setup and rely on shared state to tell which one is closing, which can go wrong if the TopN dialog fails to open. Both dialogs should share one path, look the same as now, and change the filter only on confirmation.

The control opens two modal dialogs, one for conditions and one for TopN. Each is given a clone of the live filter, and the intent stated beside `this.Filter.Clone()` is that edits reach `Filter` only when the dialog window is closed with OK. I take that promise as the contract. What happens at closing time keeps it for the copying of the clone, but not for everything else that runs there.

The trouble sits in `w_Closing`. It is a handler for the window's Closing event, so it runs for a confirmed dialog and for a cancelled one alike. Only the two `Copy` calls are guarded by `w.DialogResult == true`. The block after them tests `this.Filter.IsCustomFilterActive && this.Filter.ShowValues != null` with no regard to the dialog's answer, and it sets `ShowValues` to null on the live filter. The comment inside even says that this happens whether or not the dialog was confirmed.

Take a live filter with an active condition, say greater than or equal to 100, and `ShowValues` holding 120 and 250. The user opens a dialog, looks, and cancels. Under the present lines `DialogResult` is not true, so nothing is copied, yet the condition is active and `ShowValues` is not null, so the array is replaced by null and the value list is rebuilt. The restriction to 120 and 250 is gone. Under the new lines the dialog reports false, nothing further runs, and `ShowValues` still holds 120 and 250.

This matters beyond the control itself. `PivotFieldEditor` hands the control a clone of its field's filter and later copies the control's `Filter` back into the field. So a value list lost by cancelling an inner dialog is carried into the real field if the outer editor is then accepted. The user would have no reason to connect the two steps, because the only dialog they confirmed is one in which they changed nothing.

The second weakness is `_showingTopNFilter`. One handler serves two kinds of window, so it needs to know which editor type to cast `w.Content` to, and a field on the control carries that answer. `ShowTopNFilter` sets the field before it even constructs the editor, and only `w_Closing` resets it. The correctness of one dialog therefore depends on the previous one having reached its Closing event.

A concrete trace shows the risk. Suppose constructing `TopNFilterEditor`, or assigning its `Filter`, throws, and the application survives the exception. The field stays true. The next condition dialog opens normally, and when the user confirms it the handler casts a `CustomFilterEditor` to `TopNFilterEditor`, gets null, and fails on `editor.Filter`. With the new lines there is no such field, and each caller reads the result from the editor variable it created, whose type is already known.

The cause of both problems is the same: the decision about what to do with the result is separated from the code that opened the dialog. The natural cure is to let `ShowDialog` answer. It blocks until the window is closed and returns a nullable bool, which is true only when the dialog was confirmed. So I have one method, `ShowEditorDialog`, that builds the window, shows it and returns that answer as a plain bool, and another, `ApplyEditedFilter`, that the callers reach only when the answer is true.

A smaller remedy would be to keep the handler and wrap the clean-up in another check of `DialogResult`. That would stop the cancelled case from touching the filter, but the field and the two casts would remain, and so would two copies of the window setup that have to be kept in step by hand. Testing the type of `w.Content` inside the handler would remove the field but still leave a single handler guessing at what its callers already know. I prefer to take the guess away.

The two window setups differ only in the title and in the editor they host. Both take the font family and size from the control, both look for an enclosing `Window` to use as owner and source of resources and colours, and both centre on the owner and size to the content. Passing the editor and the title as arguments covers the difference fully. The titles stay what they are: `_txtCustomFilter` for conditions and the `TopNFilter` resource for TopN. When no owner is found, the window keeps its own colours, as it does now.

The shared method needs a parameter type that offers `Foreground` and `Background` and can be placed in a window. I use `Control`. Both editors already have those two properties assigned in the present code, so they are very probably controls, but their declarations still have to be checked when this is compiled. If one of them turned out to be something else, the signature would have to change, not the approach.

The timing shifts slightly. Today the clone is copied while the window is in its Closing event; afterwards it is copied once `ShowDialog` has returned and the window is gone. The editor object is still held by the local variable in the caller, so its `Filter` property can still be read. I read the property from the editor, not the clone passed in, because that is what the handler does today, and an editor might assign a different instance. Whether either editor clears its filter when it is unloaded should be checked; I think it unlikely.

The clean-up after a confirmed dialog stays. If the filter ends up with an active condition and a non-null `ShowValues`, the array is set to null and the list is rebuilt, so that a condition and a list of checked values do not remain side by side. With the earlier example, confirming a change from 100 to 200 still removes the list of 120 and 250 as it does today. Only the cancelled case is different, and since everything in `ApplyEditedFilter` follows the copy, nothing in it runs without confirmation.

Closing the window by its title bar button counts as not confirming. In that case `ShowDialog` does not return true, so the comparison `w.ShowDialog() == true` gives false and the filter is left alone. The same comparison handles the nullable result without a separate branch. The comments that mention `w_Closing`, at the head of the file and above the clone, also have to follow, because the name they point to no longer exists.

Tests should pin down the cancelled case first: a filter with an active condition and a two-element `ShowValues` must come out of either dialog with both intact. The confirmed case should show the edited condition on the live filter and `ShowValues` set to null when that condition is active. A third check worth having opens the TopN dialog and then a condition dialog, in that order and reversed, confirming each, to show that neither depends on the other. Showing modal windows makes these awkward to automate, so a test would have to close the window from code while it is open.

@@ -5,8 +5,8 @@
  * FilterItem entries from the filter. Checking entries, one at a time or through the select-all
  * box, rewrites the filter's ShowValues in UpdateFilter. The _updating flag keeps the control's
  * own check changes from re-entering that path. Condition and TopN commands edit a clone of the
- * filter in a dialog window, and w_Closing copies the clone back only when the dialog returns
- * true.
+ * filter in a dialog window, and ApplyEditedFilter copies the clone back only after the dialog
+ * has returned true; a cancelled dialog leaves the filter as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,6 @@
         // Static, so it holds the UI culture that was current when the type was first used; later
         // culture changes do not reach the formatting in UpdateFilter.
         private static CultureInfo _ci = CultureInfo.CurrentUICulture;
-        // Tells w_Closing whether the closing window holds a TopNFilterEditor or a
-        // CustomFilterEditor; ShowTopNFilter sets it and w_Closing resets it.
-        private bool _showingTopNFilter = false;
 
         #region ** dependency properties
 
@@ -423,8 +420,8 @@
                 return;
             }
 
-            // The dialogs edit a clone. The edits reach Filter only through Copy in w_Closing,
-            // when the dialog window is closed with OK.
+            // The dialogs edit a clone. The edits reach Filter only through ApplyEditedFilter,
+            // after the dialog window is closed with OK.
             PivotFilter filter = this.Filter.Clone();
 
             // special cases
@@ -506,12 +503,37 @@
             CustomFilterEditor customFilterEditor = new CustomFilterEditor();
             customFilterEditor.Filter = filter;
 
-            // A new window is built for each click and takes its title and font from this control.
+            if (this.ShowEditorDialog(customFilterEditor, this._txtCustomFilter))
+                this.ApplyEditedFilter(customFilterEditor.Filter);
+        }
+
+        /// <summary>
+        /// TopN filter editor.
+        /// </summary>
+        /// <param name="filter">The filter being edited.</param>
+        private void ShowTopNFilter(PivotFilter filter)
+        {
+            TopNFilterEditor topNFilterEditor = new TopNFilterEditor();
+            topNFilterEditor.Filter = filter;
+
+            if (this.ShowEditorDialog(topNFilterEditor, BELVIVAN.Pivot.Resources.Resources.TopNFilter))
+                this.ApplyEditedFilter(topNFilterEditor.Filter);
+        }
+
+        /// <summary>
+        /// Shows a filter editor in a modal dialog window.
+        /// </summary>
+        /// <param name="editor">The editor shown as the window's content.</param>
+        /// <param name="title">The title of the window.</param>
+        /// <returns>True if the dialog was confirmed, false if it was closed in any other way.</returns>
+        private bool ShowEditorDialog(Control editor, string title)
+        {
+            // A new window is built for each call and takes its font from this control.
             Window w = new Window();
-            w.Title = this._txtCustomFilter;
+            w.Title = title;
             w.FontFamily = this.FontFamily;
             w.FontSize = this.FontSize;
-            w.Content = customFilterEditor;
+            w.Content = editor;
 
             // The enclosing Window found through VTreeHelper becomes the owner and passes its
             // resources and colours to the dialog. Without one, the dialog keeps its own defaults.
@@ -520,85 +542,30 @@
             {
                 w.Owner = ownerWnd;
                 w.Resources = ownerWnd.Resources;
-                customFilterEditor.Foreground = w.Foreground = ownerWnd.Foreground;
-                customFilterEditor.Background = w.Background = ownerWnd.Background;
+                editor.Foreground = w.Foreground = ownerWnd.Foreground;
+                editor.Background = w.Background = ownerWnd.Background;
             }
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Subscribed before ShowDialog, which blocks until the window closes; w_Closing then
-            // decides whether the clone is copied back.
-            w.Closing += this.w_Closing;
             w.SizeToContent = SizeToContent.WidthAndHeight;
-            w.ShowDialog();
-        }
-
-        /// <summary>
-        /// TopN filter editor.
-        /// </summary>
-        /// <param name="filter">The filter being edited.</param>
-        private void ShowTopNFilter(PivotFilter filter)
-        {
-            // Set before the window opens so that w_Closing reads the content as a
-            // TopNFilterEditor. Apart from this flag, the title and the editor type, the window is
-            // set up the same way as the custom filter dialog.
-            this._showingTopNFilter = true;
-            TopNFilterEditor topNFilterEditor = new TopNFilterEditor();
-            topNFilterEditor.Filter = filter;
-
-            Window w = new Window();
-            w.Title = BELVIVAN.Pivot.Resources.Resources.TopNFilter;
-            w.FontFamily = this.FontFamily;
-            w.FontSize = this.FontSize;
-            w.Content = topNFilterEditor;
-
-            Window ownerWnd = VTreeHelper.GetParentOfType(this, typeof(Window)) as Window;
-            if (ownerWnd != null)
-            {
-                w.Owner = ownerWnd;
-                w.Resources = ownerWnd.Resources;
-                topNFilterEditor.Foreground = w.Foreground = ownerWnd.Foreground;
-                topNFilterEditor.Background = w.Background = ownerWnd.Background;
-            }
-            w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            w.Closing += this.w_Closing;
-            w.SizeToContent = SizeToContent.WidthAndHeight;
-            w.ShowDialog();
-        }
-
-        /// <summary>
-        /// Copies the new filter settings into the filter being edited when the dialog was confirmed.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e"><see cref="System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
-        private void w_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Closing runs for confirmed and cancelled dialogs alike; only a DialogResult of true
-            // copies the edited clone into Filter.
-            Window w = sender as Window;
-
+            // ShowDialog blocks until the window closes.
+            return w.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Copies the settings of a confirmed editor into the filter being edited.
+        /// </summary>
+        /// <param name="editedFilter">The filter held by the confirmed editor.</param>
+        private void ApplyEditedFilter(PivotFilter editedFilter)
+        {
             // apply the edited filter
-            if (this._showingTopNFilter == true)
-            {
-                TopNFilterEditor editor = w.Content as TopNFilterEditor;
-                if (w.DialogResult == true)
-                    this.Filter.Copy(editor.Filter);
-
-                // Reset on every close, so the next custom filter dialog is read as a
-                // CustomFilterEditor.
-                this._showingTopNFilter = false;
-            }
-            else
-            { // normal filter editor
-                CustomFilterEditor editor = w.Content as CustomFilterEditor;
-                if (w.DialogResult == true)
-                    this.Filter.Copy(editor.Filter);
-            }
+            this.Filter.Copy(editedFilter);
 
             // remove the show value list
             if (this.Filter.IsCustomFilterActive && this.Filter.ShowValues != null)
             {
                 // When a condition is active, any checked-value restriction is dropped and the
                 // list is rebuilt, so a condition and a checked-value list are not left set
-                // together. This runs whether or not the dialog was confirmed.
+                // together. A cancelled dialog never gets here.
                 this.Filter.ShowValues = null;
                 this.UpdateValueList();
             }
